Some failed server calls do not come back as the ApiException our callers catch. An answer that is valid JSON but has a field of the wrong type, or isn't an object where one is expected, escapes as a raw framework exception, and at sign-in it can leave half the session state changed. Downloads that break off do the same, leave a partial file behind, and can hang forever if the server goes quiet. All of these should arrive as ApiException, with nothing half done. Cancelling must still end as a cancellation, and good answers must read as they do today.

The class has one way of telling a caller that a call failed: an ApiException whose message can be shown to the pilot. A refused status already takes that route in SendAsync. Two later stages do not: taking values out of an answer that parsed correctly, and copying the body of a download. Both happen after the request itself has succeeded, so whatever goes wrong there surfaces as the framework's own exception.

I start with values. As calls Deserialize directly, so a mismatch throws JsonException. Several methods instead cast a JsonNode, and such a cast throws InvalidOperationException when the node is of another kind. The string indexer throws the same exception if the answer is an array rather than an object. A caller that catches ApiException misses all three.

Do Not Disturb is a compact example. If the server answers {"on":"yes"}, the present cast to bool? throws InvalidOperationException. With the new reading, the deserializer rejects the text, As turns that into an ApiException with status 0, and the caller gets a message it can display. For {"on":true} the result is true both before and after, and for an empty object it is false both before and after, because a missing field still gives null.

Sign-in has a further problem, which is order. LoginAsync assigns FirstSignIn and then casts the token. Given a valid pilot, first_sign_in true and a token of 42, FirstSignIn becomes true and then the cast throws, while Token keeps its old value. The sign-in has failed but one of its effects remains. I read both values into locals before either property is touched, so a bad answer leaves the pair exactly as it was.

For the cure I prefer two small readers over a try block in every method. As keeps its signature and gains the translation, so everything already going through it benefits at once. A companion called Field fetches one named member: null when the answer is null or lacks it, an ApiException when the answer is not an object. The casts then become As over Field, and each method still says what it wants in one expression.

Catching InvalidOperationException around whole methods would be the other route. I decide against it because that type also signals programming mistakes, and swallowing those into a polite message would hide them. Checking for JsonObject explicitly and letting the deserializer judge the value means only JsonException has to be caught. One side effect is harmless: the options are built on the web defaults, which accept a number written as a string, so a max_seq of "12" now reads as 12 where the cast used to throw.

SendReportAsync deserves its own look, because it promises a boolean. It catches only ApiException, so an ok field holding text currently throws out of a method whose callers expect true or false. Once the reading raises ApiException, the existing catch returns false. Its summary says false means the report wasn't delivered, which is no longer the whole story, so the comment has to mention an unreadable answer as well.

Downloads are the second half. DownloadAsync asks for ResponseHeadersRead, and with that option the HttpClient timeout stops counting once the headers are in. CopyToAsync then runs with only the caller's token. If the server sends headers and a first piece and then nothing, the copy waits until the caller gives up, and with the default token it may never end. If the connection drops instead, an HttpRequestException or IOException escapes.

The file is the other casualty. File.Create makes it before the first byte arrives, and nothing removes it when the copy fails. Suppose a clip of 1,000,000 bytes loses its connection after 300,000: today the caller gets a raw exception and some part of those 300,000 bytes stays at destFile. Afterwards it gets an ApiException marked offline, and the file is gone. The audio code passes a temporary path to these downloads, so deleting it on failure cannot cost anyone a finished clip.

I copy the body in a loop with a linked token source and rearm its timer before each read, using the client's own Timeout value. A single limit on the whole transfer would be simpler, but it would punish a slow line that is still making progress; a limit per read only catches silence. The timer is switched off while writing, so a sluggish disk is not mistaken for a quiet server.

Only the read is translated. An IOException from File.Create or from writing is a local matter such as a full disk, and telling the pilot to check the internet connection would be wrong. Those exceptions stay as they are, although a failed write also removes the partial file. Deletion comes after the stream is disposed, since Windows would otherwise refuse it, and a deletion that fails must not replace the real error.

Cancellation needs care on both paths. In the loop, an OperationCanceledException becomes an ApiException only when the caller's token has not been cancelled; otherwise it passes through. SendAsync has a gap here too: the bare catch around reading an error body swallows the caller's cancellation and reports a refused call instead. The filter now lets that one case out. The same read is unbuffered for a download, so it gets the client's time limit as well, and when that runs out the message falls back to the one chosen by status.

ApiException's own comments have to follow. Status was described as 0 only when no answer came, and now it is also 0 when the contents are unusable. IsOffline now covers a connection that fails midway, which suits the filing window's check on ex.IsOffline, since to the pilot both are connection trouble. Callers that caught IOException specifically for a dropped download would notice the difference; the audio code probably catches more broadly, but that should be checked.

Tests should run against a small local server. They should pin the wrong-typed field and the array answer for Do Not Disturb, the report returning false, and a sign-in with a numeric token leaving Token and FirstSignIn untouched. For downloads they should cover a body cut short, a body that goes silent, and a cancelled transfer, checking the exception type each time and that destFile does not exist. A complete download should still match byte for byte.

@@ -53,7 +53,11 @@
         using (resp)
         {
             string? msg = null;
-            try { var j = JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct)); msg = (string?)(j?["error"] ?? j?["message"]); } catch { }
+            // A download's error answer isn't buffered yet, and the client's timeout ended with its headers.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(Http.Timeout);
+            try { var j = JsonNode.Parse(await resp.Content.ReadAsStringAsync(limit.Token)); msg = (string?)(j?["error"] ?? j?["message"]); }
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { } // the status picks the message
             int status = (int)resp.StatusCode;
             throw new ApiException(status, !string.IsNullOrWhiteSpace(msg) ? msg! : status switch
             {
@@ -77,14 +81,70 @@
 
     private static Task<JsonNode?> Get(string path, CancellationToken ct = default) => CallAsync(HttpMethod.Get, path, null, ct);
     private static Task<JsonNode?> Post(string path, object? body = null, CancellationToken ct = default) => CallAsync(HttpMethod.Post, path, body ?? new { }, ct);
-    private static T? As<T>(JsonNode? n) => n is null ? default : n.Deserialize<T>(Json);
     private static string Seg(object s) => Uri.EscapeDataString(Convert.ToString(s, System.Globalization.CultureInfo.InvariantCulture) ?? "");
 
+    private static ApiException Unreadable(Exception? inner = null) =>
+        new(0, "The server's answer isn't one this version can read.", inner: inner);
+
+    /// <summary>A piece of an answer as T: default when it is absent, an ApiException when it is something else.</summary>
+    private static T? As<T>(JsonNode? n)
+    {
+        if (n is null) return default;
+        try { return n.Deserialize<T>(Json); }
+        catch (JsonException e) { throw Unreadable(e); }
+    }
+
+    /// <summary>One field of an answer: null when the answer or the field is absent, an ApiException when the answer isn't an object.</summary>
+    private static JsonNode? Field(JsonNode? n, string name) => n switch
+    {
+        null => null,
+        JsonObject o => o[name],
+        _ => throw Unreadable(),
+    };
+
+    /// <summary>Fetches a file into destFile. A transfer that breaks off or stalls is an ApiException;
+    /// a failed or cancelled one leaves no partial file behind.</summary>
     private static async Task DownloadAsync(string path, string destFile, CancellationToken ct)
     {
         using var resp = await SendAsync(HttpMethod.Get, path, null, ct, HttpCompletionOption.ResponseHeadersRead);
-        await using var fs = File.Create(destFile);
-        await resp.Content.CopyToAsync(fs, ct);
+        var fs = File.Create(destFile);
+        try
+        {
+            // Closed before the catch below, which couldn't delete an open file.
+            await using (fs) await CopyBodyAsync(resp, fs, ct);
+        }
+        catch
+        {
+            try { File.Delete(destFile); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // the first failure is the one to report
+            throw;
+        }
+    }
+
+    /// <summary>Copies an unbuffered answer. The client's timeout ends with the headers, so each read gets that long for itself.
+    /// Only the network's failures are translated; a disk that fails stays an IOException.</summary>
+    private static async Task CopyBodyAsync(HttpResponseMessage resp, Stream dest, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var body = await resp.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            int n;
+            stall.CancelAfter(Http.Timeout);
+            try { n = await body.ReadAsync(buffer, stall.Token); }
+            catch (Exception e) when (e is HttpRequestException or IOException)
+            {
+                throw new ApiException(0, "The download was cut off - check your internet connection.", true, e);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                throw new ApiException(0, "The download stalled - try again.", true, e);
+            }
+            stall.CancelAfter(Timeout.InfiniteTimeSpan); // a slow disk is not a stalled server
+            if (n == 0) return;
+            await dest.WriteAsync(buffer.AsMemory(0, n), ct);
+        }
     }
 
     // ---------------------------------------------------------------- sign-in
@@ -92,9 +152,12 @@
     public static async Task<PilotInfo> LoginAsync(string user, string pin)
     {
         var r = await Post("login", new { username = user, pin });
+        // Everything is read before anything is set, so a bad answer leaves the session as it was.
+        var first = As<bool?>(Field(r, "first_sign_in")) == true;
+        var token = As<string>(Field(r, "token"));
         var pilot = As<PilotInfo>(r?["pilot"]) ?? throw new ApiException(0, "SelvoDor didn't send your pilot details.");
-        FirstSignIn = (bool?)r?["first_sign_in"] == true;
-        Token = (string?)r?["token"];
+        FirstSignIn = first;
+        Token = token;
         return pilot;
     }
 
@@ -116,7 +179,7 @@
     public static async Task<(List<RouteInfo> Routes, string? CurrentAirport, List<string>? Airlines)> RoutesAsync(string? dep, string? airlines, string? q)
     {
         var r = await Get("routes?" + Q(("dep", dep?.Trim()), ("airline", airlines), ("q", q?.Trim())));
-        return (As<List<RouteInfo>>(r?["routes"]) ?? new(), (string?)r?["current_airport"], As<List<string>>(r?["airlines"]));
+        return (As<List<RouteInfo>>(Field(r, "routes")) ?? new(), As<string>(Field(r, "current_airport")), As<List<string>>(Field(r, "airlines")));
     }
 
     public static async Task<List<NetworkAirport>> NetworkAsync(string? airlines) =>
@@ -160,7 +223,7 @@
         try
         {
             var r = await Get("booking?" + Q(("route_id", route.Id), ("aircraft_id", aircraftId), ("airline", route.Airline), ("dep", route.Dep), ("arr", route.Arr)));
-            return r is null ? null : (As<Booking>(r["booking"]), As<List<string>>(r["codeshares"]));
+            return r is null ? null : (As<Booking>(Field(r, "booking")), As<List<string>>(Field(r, "codeshares")));
         }
         catch (ApiException ex) when (ex.Status == 404) { return null; }
     }
@@ -169,11 +232,12 @@
     public static Task<JsonNode?> CancelAiFlightAsync(int aircraftId) => Post($"aircraft/{aircraftId}/cancel-ai");
 
     /// <summary>Moves the pilot to this airport; the airport the server now has them at.</summary>
-    public static async Task<string?> TeleportAsync(string icao) => (string?)(await Post("teleport", new { icao }))?["current_airport"];
+    public static async Task<string?> TeleportAsync(string icao) =>
+        As<string>(Field(await Post("teleport", new { icao }), "current_airport"));
 
     /// <summary>Do Not Disturb: null reads it, true/false sets it; the server's value comes back.</summary>
     public static async Task<bool> DoNotDisturbAsync(bool? on = null) =>
-        (bool?)(on is null ? await Get("dnd") : await Post("dnd", new { on }))?["on"] == true;
+        As<bool?>(Field(on is null ? await Get("dnd") : await Post("dnd", new { on }), "on")) == true;
 
     // ---------------------------------------------------------------- flights
 
@@ -187,7 +251,7 @@
 
     /// <summary>Uploads positions; the highest sequence number the server holds. 409: the flight is no longer active.</summary>
     public static async Task<int?> PostPositionsAsync(int flightId, IEnumerable<object> points, CancellationToken ct = default) =>
-        (int?)(await Post($"flights/{flightId}/positions", new { positions = points.ToList() }, ct))?["max_seq"];
+        As<int?>(Field(await Post($"flights/{flightId}/positions", new { positions = points.ToList() }, ct), "max_seq"));
 
     public static async Task<JsonNode> FilePirepAsync(int flightId, object pirep) =>
         await Post($"flights/{flightId}/pirep", pirep) ?? new JsonObject();
@@ -249,10 +313,15 @@
 
     // ---------------------------------------------------------------- reports
 
-    /// <summary>Sends logs or a crash report; true when the server took it, false when it wasn't delivered.</summary>
+    /// <summary>Sends logs or a crash report; true when the server took it, false when it wasn't delivered
+    /// or the answer can't be read.</summary>
     public static async Task<bool> SendReportAsync(string kind, string text)
     {
-        try { return (bool?)(await Post("reports", new { kind, text, client_version = Program.Version }))?["ok"] != false; }
+        try
+        {
+            var r = await Post("reports", new { kind, text, client_version = Program.Version });
+            return As<bool?>(Field(r, "ok")) != false;
+        }
         catch (ApiException) { return false; }
     }
 }
@@ -270,9 +339,9 @@
 /// <summary>A call the server refused or that didn't reach it. The message is meant for the pilot.</summary>
 public class ApiException : Exception
 {
-    /// <summary>The HTTP status; 0 when no answer came.</summary>
+    /// <summary>The HTTP status; 0 when no answer came, it broke off, or its contents weren't what was asked for.</summary>
     public int Status { get; }
-    /// <summary>The server couldn't be reached (or a gateway in front of it).</summary>
+    /// <summary>The server couldn't be reached (or a gateway in front of it), or the connection failed midway.</summary>
     public bool IsOffline { get; }
 
     public ApiException(int status, string message, bool offline = false, Exception? inner = null) : base(message, inner)
